The buff-all skill animation breaks when its configured particle effects do not line up with the targets. Every target index is used directly on the effects array, so a skill that hits more targets than it has effects, or that has an empty slot, throws partway through. The battle then hangs: the sequence never finishes, the screen stays dark, units stay highlighted and the skill can no longer be played. Every affected target should get its effect and text, whatever the array's size. If no effect is assigned at all, the texts should still appear.

Right now StartPlaying walks skill.Targets by index i. For every target with IsAffectedBySkill[i] set, it starts ShowBuff(buffs[i], i). The comment above the loop states the rule plainly: buffs needs at least as many entries as Targets. Nothing enforces that rule. It rests on whoever fills in the array, in the inspector or in the battle setup code, which is known to touch SkillAnimationBuffAll.buffs. Unit counts in a battle vary, so sooner or later a buff-all skill will hit more targets than it has effects.

Take a case where that happens, with four targets, all affected, and buffs holding three entries. For i = 0, 1 and 2 everything runs as expected, with effects starting 0, 0.2 and 0.4 seconds into the loop. At i = 3, evaluating buffs[3] throws an index-out-of-range exception inside StartPlaying. Unity logs it and ends that coroutine. The three ShowBuff coroutines already started finish normally. But StartPlaying never reaches the castoff, the SetBlackout(false, ...) fade, BackToBattlePosition or UnHighlightUnits, and isPlaying is never set back to false. Play returns at once on every later call, so the skill is dead for the rest of the battle.

A null slot fails differently. Suppose buffs has four entries but buffs[1] is unassigned. StartCoroutine runs ShowBuff up to its first yield straight away, so playCount++ happens first. Then buff.transform throws. That ShowBuff dies with playCount still incremented. StartPlaying itself carries on, but its while (playCount > 0) wait never ends, and the result is the same stuck state. An empty buffs array with affected targets fails at the first affected index.

What I want is for every affected target to get an effect no matter how many entries buffs has. I also want to keep the mapping that works today. For any index that has a real entry in range, buffs[i] is used exactly as now. That way an existing, correctly sized setup plays the same particle systems on the same targets. Only the indices the array cannot serve get something new. For those I make a copy of the first non-null entry in buffs, parent it next to the original, and stop and clear it so it starts cleanly. I keep it in a list by target index so later plays reuse it rather than creating another.

I looked at a few other options. The cheapest would be buffs[i % buffs.Length]. That shares one ParticleSystem between two targets at once. ShowBuff moves the effect to the target's position before calling Play, so the second use would pull the first target's effect across the field, and both coroutines would wait on the same isPlaying. Another option is to instantiate a fresh copy every play and destroy it afterwards. That makes every cast allocate and causes hitches, with no gain. A third is to only log a warning and skip the target. That avoids the hang but loses the buff visual, and the designer may never notice. Keeping copies per index costs one Instantiate the first time a given index goes unserved, and nothing after that.

To avoid a long expression in the loop, I add two small private helpers. One finds the template, meaning the first non-null entry in buffs. The other returns the effect for a target index, either the configured one or a kept copy, and grows the copy list with null placeholders as needed. The list needs System.Collections.Generic, so that import joins the existing using lines. The field stays private. The public SoundName and buffs fields are unchanged in name and type, so whatever the battle code assigns to buffs is used as before.

The case with no template at all needs separate handling. If buffs is null, empty or all null, there is nothing to copy, and the helper returns null. I still want the target's stat text, because that is the information the player needs. So ShowBuff now positions and plays the effect only when it has one. It still waits the 1.2 seconds before the text, so the timing stays the same. Its final wait becomes buff != null && buff.isPlaying. playCount++ and playCount-- stay at the start and end, so the counter still balances for every started coroutine, and the comment about the count rising before StartPlaying's wait remains true.

The helper checks for an existing copy with Unity's overloaded == null. That also catches a copy destroyed along with its parent, so a destroyed copy is simply recreated on the next play instead of causing a missing-reference error. I give each copy the template's name plus the index in parentheses, so copies can be told apart in the hierarchy while debugging. I call Stop and Clear after Instantiate because a template with play-on-awake, or one caught mid-emission, would otherwise start its copy in an odd state. ShowBuff calls Play after moving it in any case.

Under the new code, the four-target, three-effect example plays buffs[0], buffs[1] and buffs[2] on targets 0 to 2 as before. Target 3 gets a copy of buffs[0] named with a suffix of 3, starting 0.6 seconds into the loop. All four texts show, playCount returns to zero, and the sequence finishes with the fade and unhighlight. isPlaying goes back to false. A second play of the same skill reuses that copy and instantiates nothing. In the null-slot example, target 1 gets a copy of buffs[0] and the other three use their own entries.

Targets that are not affected never reach the helper, so no copy is made for them, just as today they never touch buffs. If a later battle has fewer targets, the extra copies are simply unused. They stay parked under the template's parent and keep their last position until needed again. I do not destroy them when the module goes away. They live under the same parent as the configured effects, so they probably share that parent's lifetime, and adding an OnDestroy here could collide with anything the base module already does there.

Two comments become wrong and need rewriting. The one above the loop no longer holds, since buffs no longer has to match Targets. It should now explain the fallback while keeping the timing example. The header describes the sequence and should mention that effects missing from the array are supplied by copies, because someone reading the class would otherwise expect the old one-to-one rule.

For tests, I would pin down the cases above. Four affected targets with three effects should finish with isPlaying false and exactly one copy created. A second play should create no new copy. A null entry in the middle should be filled by a copy of the first assigned effect. An empty buffs array should still show every target's text and end normally. A correctly sized array should play buffs[i] on target i, the same as today, and create no copies.

@@ -3,15 +3,21 @@
  * then starts one ShowBuff coroutine per affected target at 0.2-second intervals. The coroutines
  * share the playCount counter, and StartPlaying waits until it falls back to zero before the
  * castoff, the blackout fade and the unhighlight. isPlaying stays true for the whole sequence, so
- * Play ignores calls made while it runs.
+ * Play ignores calls made while it runs. An affected target whose index has no entry in buffs plays
+ * a copy of the first assigned buff, made the first time it is needed and kept for later plays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAnimationBuffAll : SkillAnimationModule
 {
     public string SoundName;
     public ParticleSystem[] buffs;
+
+    // Copies of the first assigned buff for target indices that buffs does not cover, kept by
+    // target index so that later plays reuse them.
+    List<ParticleSystem> extraBuffs = new List<ParticleSystem>();
 
     int playCount;
 
@@ -45,8 +51,9 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Targets, IsAffectedBySkill, Texts and buffs are all read with the same index, so buffs
-        // needs at least as many entries as Targets. With three affected targets, the buffs start
+        // Targets, IsAffectedBySkill and Texts are read with the same index. buffs[i] is used when
+        // it exists; otherwise the target plays a copy of the first assigned buff, and if buffs
+        // holds none at all it only gets its text. With three affected targets, the buffs start
         // 0, 0.2 and 0.4 seconds after this loop begins.
         for (int i = 0; i < skill.Targets.Length; i++)
         {
@@ -55,7 +62,7 @@
 
             AzureSoundManager2D.PlaySFX(SoundName);
             
-            StartCoroutine(ShowBuff(buffs[i], i));
+            StartCoroutine(ShowBuff(GetBuff(i), i));
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -92,11 +99,15 @@
         playCount++;
 
         InGameCharacter target = skill.Targets[index];
-        Vector3 pos = target.transform.position;
-        pos.z = -50f;
-        buff.transform.position = pos;
 
-        buff.Play();
+        if (buff != null)
+        {
+            Vector3 pos = target.transform.position;
+            pos.z = -50f;
+            buff.transform.position = pos;
+
+            buff.Play();
+        }
 
         yield return new WaitForSeconds(1.2f);
 
@@ -109,11 +120,56 @@
             yield return null;
         }
 
-        while (buff.isPlaying)
+        while (buff != null && buff.isPlaying)
         {
             yield return null;
         }
 
         playCount--;
     }
+
+    ParticleSystem GetBuff(int index)
+    {
+        if (buffs != null && index < buffs.Length && buffs[index] != null)
+            return buffs[index];
+
+        ParticleSystem template = FindBuffTemplate();
+
+        if (template == null)
+            return null;
+
+        while (extraBuffs.Count <= index)
+        {
+            extraBuffs.Add(null);
+        }
+
+        ParticleSystem copy = extraBuffs[index];
+
+        if (copy == null)
+        {
+            copy = Instantiate(template) as ParticleSystem;
+            copy.transform.SetParent(template.transform.parent, true);
+            copy.name = template.name + " (" + index + ")";
+            copy.Stop();
+            copy.Clear();
+
+            extraBuffs[index] = copy;
+        }
+
+        return copy;
+    }
+
+    ParticleSystem FindBuffTemplate()
+    {
+        if (buffs == null)
+            return null;
+
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i] != null)
+                return buffs[i];
+        }
+
+        return null;
+    }
 }
